The log window only hides when closed, so its list lives as long as the program and grows with every entry until someone clears it by hand. On a server that runs for weeks this eats memory, and saving a long list gets disproportionately slow. Keep only the ten thousand most recent entries and let the oldest go. The loss must not be silent: the window title should say how many older entries are gone, and a saved file should open with the same count. Clearing the list resets the count. Rows in a saved file keep their present format.

Both update overloads do nothing but append. The list overload runs over its argument and calls Items.Add for each entry, and the single overload does the same for one. The only thing that shrinks the list after start-up is the clear handler, which a user has to click. Since closing the window merely hides it, the instance and every row it has received stay alive.

That makes the row count a function of uptime, which is the wrong shape for a viewer attached to a server process. The main window holds one LoggerWindow and feeds it through both overloads, sometimes via the Dispatcher and sometimes directly, so the window itself is the one spot where a bound covers all paths. Asking the owner to clear now and then would spread the rule over several calls and would discard the recent entries along with the old ones.

Saving has a related weakness. getMessages builds the whole text with += on a String, so each row copies everything gathered so far. With rows of about 100 characters and 10,000 of them, the result is a million characters, but roughly five billion are copied on the way. A bound alone caps that cost without making it reasonable, so I also want the rows to go straight to the writer.

I settle on a fixed limit of 10,000 entries, held in a private constant. It is generous for someone reading a list on screen and small enough in memory. A public setting is tempting, but nothing I know of in the program would set it, and a constant can become a property later without disturbing anybody. I prefer counting entries to trimming by age, because an age limit still leaves the list unbounded during a burst.

Room has to be made before the new rows go in, so that the list never exceeds the limit even briefly. One helper, makeRoom, takes the number of incoming entries and works out two figures: how many of the incoming ones cannot fit at all, and how many existing rows must leave for the rest. It returns the first figure, which is also the index at which the list overload starts adding. The single overload calls it with 1 and can ignore the result, since one entry always fits.

Take a list holding 9,998 rows and a batch of 5. Today that gives 10,003 rows. With the limit, nothing in the batch is left out, the surplus is 9,998 + 5 - 10,000 = 3, the three oldest rows go, and the list ends at exactly 10,000 with the five new entries last in their original order. The title then reports 3 removed entries.

The other interesting input is a batch larger than the limit, say 12,000 entries into an empty window. Today all 12,000 become rows. Under the new code 2,000 are left out, no existing row needs removing, and the loop runs from index 2,000 to the end, so the newest 10,000 appear. Adding all of them and removing the first 2,000 again would reach the same state while making the control process thousands of pointless changes.

If a batch of 10,000 or more arrives while rows are already present, every existing row has to go. Removing them singly would raise one notification each, so in that case I clear the collection in one step. The test for it is that the surplus equals the existing count. That also holds when the list is empty and nothing is surplus, where clearing an empty collection is harmless.

Dropping log entries quietly would be worse than keeping too many, because a reader would take the first visible row for the beginning of the story. So I keep a running count of entries that are gone, including those of an oversized batch that never became rows, and put it in the title. The title from the markup is remembered right after InitializeComponent, and the note is always built from that remembered text, so repeated updates do not pile notes on top of each other. This assumes nobody assigns another title to the window later; probably nobody does, but it is worth a quick check.

The same count belongs in the saved file, since the file may be read far away from the window. When something has been removed, the file starts with one line stating the number; otherwise it contains exactly the rows, as it does now. The row text itself keeps its format string and arguments, so timestamp, bracketed thread name, level and message look the same. A script that reads these files would meet one unfamiliar first line, and only after entries have really been lost, which I consider the right trade.

Clearing by hand is different from trimming: the user asks for an empty list and starts afresh. The clear handler therefore sets the count back to zero, which also restores the plain title. Keeping the number would make the next saved file speak of entries from before a deliberate clear.

For the save handler, replacing the string with a TextWriter parameter means the rows are produced while the file is open. That is in effect already so, as the StreamWriter is created before getMessages is called. I put the writer in a using block, so the file is released even if a write fails halfway, whereas today Close is skipped in that case. The exception itself still travels on as before. The count needs no locking, because it is only touched where the list's items are touched too, and those already demand the window's own thread.

Tests should pin the boundary first: a list filled to exactly 10,000 loses nothing and keeps its title, and one more entry drops precisely the oldest row and reports 1. Then the 9,998 plus 5 case through the list overload, the 12,000 batch into both an empty and a partly filled list, and a null argument leaving rows and title alone. For saving, a file without removals should hold only rows, one with removals should have the extra first line, and a clear followed by a new entry should bring back the plain form. They need a window on an STA thread, and the save part is easiest to check by hand because of the dialog.

@@ -2,7 +2,9 @@
  * Code-behind for a log viewer window that lists TrayCommLogEvent entries passed in through the
  * update overloads, and can clear, save or pin that list. The window does not fetch log data
  * itself: its two request handlers only raise events, which the owner can answer by calling
- * update. Closing the window hides it, so the instance and its list survive.
+ * update. Closing the window hides it, so the instance and its list survive. The list is bounded
+ * for that reason: once it is full the oldest entries make way for new ones, and both the title
+ * and a saved file state how many are gone.
  */
 using NorsaVex.OPCServer.TrayCommunicationLib;
 using System;
@@ -28,9 +30,19 @@
         public event EventHandler OnSystemInfoRequested = delegate { };
         public event EventHandler OnLogMessagesRequested = delegate { };
 
+        // Upper bound on the number of entries kept in the list.
+        private const int MaxEntries = 10000;
+
+        // The title as the markup sets it, without the note on removed entries.
+        private readonly String baseTitle;
+
+        // Number of entries that had to make way since the list was last cleared by the user.
+        private long removedEntries = 0;
+
         public LoggerWindow()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
             this.listViewLogMessages.Items.Clear();
         }
 
@@ -42,12 +54,13 @@
         public void update(List<TrayCommLogEvent> logEvents)
         {
             // A null list is ignored, and the entries are appended in order after those already
-            // shown.
+            // shown. Of a list longer than the limit only the newest entries are added.
             if (logEvents != null)
             {
-                foreach (TrayCommLogEvent logEvent in logEvents)
+                int first = this.makeRoom(logEvents.Count);
+                for (int i = first; i < logEvents.Count; i++)
                 {
-                    this.listViewLogMessages.Items.Add(logEvent);
+                    this.listViewLogMessages.Items.Add(logEvents[i]);
                 }
             }
         }
@@ -56,6 +69,7 @@
         {
             if (logEvent != null)
             {
+                this.makeRoom(1);
                 this.listViewLogMessages.Items.Add(logEvent);
             }
         }
@@ -67,22 +81,63 @@
             this.Hide();
         }
 
-        private String getMessages()
+        /// <summary>
+        /// Removes the oldest rows so that the incoming entries fit within MaxEntries. Returns how
+        /// many of the incoming entries, counted from the oldest, do not fit and must be left out.
+        /// </summary>
+        private int makeRoom(int incoming)
         {
-            String messages = String.Empty;
+            int existing = this.listViewLogMessages.Items.Count;
+            int leftOut = Math.Max(0, incoming - MaxEntries);
+            int surplus = Math.Max(0, existing + incoming - leftOut - MaxEntries);
+
+            if (surplus == existing)
+            {
+                // No present row stays, so one reset replaces the removal row by row.
+                this.listViewLogMessages.Items.Clear();
+            }
+            else
+            {
+                for (int i = 0; i < surplus; i++)
+                {
+                    this.listViewLogMessages.Items.RemoveAt(0);
+                }
+            }
+
+            if (leftOut + surplus > 0)
+            {
+                this.setRemovedEntries(this.removedEntries + leftOut + surplus);
+            }
+            return leftOut;
+        }
+
+        private void setRemovedEntries(long count)
+        {
+            this.removedEntries = count;
+            this.Title = count > 0
+                ? String.Format("{0} - older entries removed: {1}", this.baseTitle, count)
+                : this.baseTitle;
+        }
+
+        private void writeMessages(TextWriter writer)
+        {
+            if (this.removedEntries > 0)
+            {
+                writer.WriteLine(String.Format("Older entries removed: {0}", this.removedEntries));
+            }
 
             // Each row is cast to TrayCommLogEvent and written as its timestamp, thread name in
             // brackets, level and message, one entry per line.
             foreach (TrayCommLogEvent logEvent in this.listViewLogMessages.Items)
             {
-                messages += String.Format("{0} [{1}] {2} {3}{4}", logEvent.TimeStamp, logEvent.ThreadName, logEvent.Level, logEvent.Message, Environment.NewLine);
+                writer.Write(String.Format("{0} [{1}] {2} {3}{4}", logEvent.TimeStamp, logEvent.ThreadName, logEvent.Level, logEvent.Message, Environment.NewLine));
             }
-            return messages;
         }
 
         private void OnClear_Click(object sender, RoutedEventArgs e)
         {
             this.listViewLogMessages.Items.Clear();
+            this.setRemovedEntries(0);
         }
 
         private void OnTopMost_Click(object sender, RoutedEventArgs e)
@@ -103,11 +158,12 @@
             {
                 if (saveFileDialog.FileName != String.Empty)
                 {
-                    // StreamWriter opened with a path replaces any existing file with the full
-                    // list text.
-                    StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
-                    sw.Write(this.getMessages());
-                    sw.Close();
+                    // StreamWriter opened with a path replaces any existing file. The rows go
+                    // straight to it instead of being joined into one string first.
+                    using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        this.writeMessages(sw);
+                    }
                 }
             }
         }
